The net48 stand-in for the regex generator attribute takes only a pattern and options. A regex declaration that passes a match timeout, or only a pattern, compiles on the newer framework but not on net48. Both builds should accept these forms and give the built regex the same timeout.

The `GeneratedRegexAttribute` shim has one primary constructor, `(string pattern, RegexOptions options)`, and exposes only `Pattern` and `Options`. The `clockPattern` field finds the attribute on `ClockPattern` by reflection and calls `new Regex(attribute.Pattern, attribute.Options)`. Today `ClockPattern` works because it uses exactly that two-argument form. Matching runs the clock pattern over every OCR'd line, through both `Replace` and `Matches`. A maintainer could reasonably want to bound that work with a match timeout, and on the newer framework that only means adding `matchTimeoutMilliseconds` to the attribute. On net48 the same declaration would fail to compile. If it were made to compile, the timeout would still be ignored silently. The one-argument form has the same problem on net48.

The fix belongs in the shim, because the field comment promises that both frameworks read the same declaration. I will make the primary constructor take a timeout in milliseconds and expose it as `MatchTimeoutMilliseconds`. The pattern-only and pattern-plus-options forms become secondary constructors that chain to it, with `Timeout.Infinite` meaning none was given. When building the regex, I keep the plain two-argument `Regex` constructor for the infinite case. An explicit infinite `TimeSpan` would ignore any process-wide default match timeout, and today's behaviour should stay exactly as it is. Only a real timeout goes through `new Regex(pattern, options, TimeSpan.FromMilliseconds(...))`. That constructor exists on net48.

There are some edge cases. A zero or negative timeout other than -1 makes the `Regex` constructor throw `ArgumentOutOfRangeException` inside the type initializer. The source generator would also reject that value, so failing early is acceptable. Culture-name forms of the attribute are out of scope. No caller changes, since `ClockPattern` keeps its current declaration. The field comment must now mention options and timeout as well as the pattern.

Two examples. For the current declaration with options only, `ClockPattern().MatchTimeout` is `Regex.InfiniteMatchTimeout` both before and after the change, unless a process default exists. For a declaration with options and a timeout of 250, net48 fails to compile today. After the change, `MatchTimeout` is 250 ms. A test could pin `MatchTimeout` for the declared pattern on both target frameworks.

@@ -8,10 +8,13 @@
 {
     // No regex source generator exists for net48, so Matching.ClockPattern gets its body below.
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
-    internal sealed class GeneratedRegexAttribute(string pattern, RegexOptions options) : Attribute
+    internal sealed class GeneratedRegexAttribute(string pattern, RegexOptions options, int matchTimeoutMilliseconds) : Attribute
     {
+        public GeneratedRegexAttribute(string pattern) : this(pattern, RegexOptions.None) { }
+        public GeneratedRegexAttribute(string pattern, RegexOptions options) : this(pattern, options, Timeout.Infinite) { }
         public string Pattern { get; } = pattern;
         public RegexOptions Options { get; } = options;
+        public int MatchTimeoutMilliseconds { get; } = matchTimeoutMilliseconds;
     }
 }
 
@@ -34,9 +37,14 @@
 {
     public static partial class Matching
     {
-        // Built from the declaration's own attribute, so both frameworks read the same pattern.
+        // Built from the declaration's own attribute, so both frameworks read the same pattern, options and timeout.
+        // Without a timeout the two-argument constructor keeps any process-wide default timeout in force.
         private static readonly Regex clockPattern = typeof(Matching).GetMethod(nameof(ClockPattern), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-            .GetCustomAttributes(typeof(GeneratedRegexAttribute), false).Cast<GeneratedRegexAttribute>().Select(attribute => new Regex(attribute.Pattern, attribute.Options)).Single();
+            .GetCustomAttributes(typeof(GeneratedRegexAttribute), false).Cast<GeneratedRegexAttribute>()
+            .Select(attribute => attribute.MatchTimeoutMilliseconds == Timeout.Infinite
+                ? new Regex(attribute.Pattern, attribute.Options)
+                : new Regex(attribute.Pattern, attribute.Options, TimeSpan.FromMilliseconds(attribute.MatchTimeoutMilliseconds)))
+            .Single();
         private static partial Regex ClockPattern() => clockPattern;
     }
 
